In a season-card reward slot, the item icon is resized so its longer side is 128 units, but the book badge drawn for book items stays at its sprite's native size. The badge's proportion to the book therefore depends on how large the book art was exported: too big next to large art, too small next to small art. The badge should keep the proportion to the book icon that the two sprites have natively. Item icon sizes, the smaller gold, gem and coin icons, gift slots and the displayed counts must stay as they are.

The slot draws up to two images for a composite item. The main icon goes through SetNativeSize and is then multiplied by 128 divided by its longer side, with a further 0.7 for gold, gem and coin. The badge, used when _isItemBook is set, goes through SetNativeSize and is then simply activated. Nothing after that touches its size, so one image is normalised and the other is not.

The mismatch shows up with numbers. Take a 256x256 book icon with a 96x96 badge. Natively the badge is 37.5% of the book's width. Under the present lines the book becomes 128x128 and the badge stays at 96x96, which is 75% of the width. With the same factor applied to both, 0.5 here, the badge becomes 48x48 and the 37.5% is kept.

The opposite case is just as wrong. A 64x64 book icon with a 24x24 badge has the same native proportion, but the icon is scaled up by 2 to 128x128 while the badge stays at 24x24, under a fifth of the width. Applying the factor 2 gives 48x48 again. So two exports of the same art end up looking the same in the slot, which is the point of fitting the icon in the first place. When the icon's longer side is already 128 and the item is not a currency, the factor is 1 and nothing moves.

The cause is partly one of order. The badge block runs before the scale is computed, so the factor does not exist yet when the badge is sized. I need the icon fitted first and its factor available to the badge. The gift overload carries its own copy of the same fitting arithmetic, so I put the fitting into one private method, ShowIcon, which takes the sprite and an extra shrink and returns the factor it applied. The item overload uses that result for the badge; the gift overload passes 1 and ignores it.

An alternative is to fit the badge to a fixed size of its own, the way the icon is fitted to 128. I decide against it because it needs a number that nothing in the code supplies, and it would flatten any intended difference between badge sprites. Setting localScale on the icon's transform is another route, but it would reach the badge only if the badge is a child of the icon, and it would affect any other children too. Multiplying sizeDelta works whichever way the two objects are parented.

The currency rule has to survive the reshuffle exactly. A 256x64 gold icon gets 128 / 256 * 0.7, which is 0.35, and ends at 89.6x22.4 as it does now; the same sprite on an ordinary item still ends at 128x32. The returned factor includes the shrink, so if a currency item ever carried a badge it would shrink with its icon as well. That combination is probably never configured, but the proportion would still be right. I give 128 and 0.7 names as constants, since the fitting and the currency rule now sit in different methods.

Reuse of a slot matters, because the buy-exp view keeps a list of these components and probably fills them more than once. SetNativeSize runs on the badge before the multiplication each time, so the factor does not accumulate over repeated fills. The exception would be a book item whose badge sprite is null: SetNativeSize leaves the size alone then, and each fill would scale what the last one left. That is a broken item entry which already draws a blank image, so I add no special handling for it.

Only the badge's size changes, not its anchored position. If the prefab places it with an offset tuned to one particular native size, it may want a small nudge, and that still has to be checked in the editor on a book item. The public surface stays put: both Init overloads keep their signatures, so the award view's single slot and the buy-exp view's list need no change.

A test should pin the badge at 48x48 for both example pairs, and again after filling the same slot twice. It should also hold the 89.6x22.4 gold case and the 128x32 ordinary case, and check that a gift shown after a book item hides the badge, fits the gift sprite to 128 and shows a count of 1.

@@ -1,5 +1,6 @@
 /*
- * Shows one reward slot with an icon fitted to 128 units and a count, filled either from a
+ * Shows one reward slot with an icon fitted to 128 units, a book badge scaled by the same factor
+ * as the icon, and a count. The slot is filled either from a
  * composite item or from a season-card award item. Each Init clears the field the other one sets,
  * so whichever Init ran last decides what BtnClick opens.
  */
@@ -20,6 +21,9 @@
         [SerializeField]
         private Sprite _giftIcon;
 
+        private const float IconSize = 128f;
+        private const float CurrencyShrink = 0.7f;
+
         private CompositeItemData _itemData;
         private SeasonCardAwardItem _awardItem;
 
@@ -28,28 +32,21 @@
             _itemData = itemData;
             _awardItem = null;
             var itemInfo = itemData.GetItemInfo();
-            _icon.sprite = itemInfo._icon;
-            _icon.SetNativeSize();
+            // Gold, gem and coin icons are drawn at 70% of the fitted size, so a 256x64 sprite
+            // ends at 89.6x22.4.
+            var isCurrency = itemData.rwType == Game_CompositeItem.eCompositeItem.gold ||
+                itemData.rwType == Game_CompositeItem.eCompositeItem.gem ||
+                itemData.rwType == Game_CompositeItem.eCompositeItem.coin;
+            var scale = ShowIcon(itemInfo._icon, isCurrency ? CurrencyShrink : 1f);
             _bookItemIcon.gameObject.SetActive(false);
             if(itemInfo._isItemBook)
             {
+                // The badge takes the icon's scale, so it keeps its native proportion to the book.
                 _bookItemIcon.sprite = itemInfo._bookItemIcon;
                 _bookItemIcon.SetNativeSize();
+                _bookItemIcon.rectTransform.sizeDelta *= scale;
                 _bookItemIcon.gameObject.SetActive(true);
             }
-            var rt = _icon.transform as RectTransform;
-            // The native-size icon is scaled so its longer side becomes 128; a 256x64 sprite gets
-            // scale 0.5 and ends at 128x32.
-            var scale = 128f / rt.sizeDelta.x.max(rt.sizeDelta.y);
-            if(itemData.rwType == Game_CompositeItem.eCompositeItem.gold ||
-                itemData.rwType == Game_CompositeItem.eCompositeItem.gem ||
-                itemData.rwType == Game_CompositeItem.eCompositeItem.coin)
-            {
-                // Gold, gem and coin icons are scaled to 70% on top of that, so the 256x64 case
-                // ends at 89.6x22.4.
-                scale *= 0.7f;
-            }
-            rt.sizeDelta *= scale;
             _textNum.textSet(itemData.num.ToString());
         }
 
@@ -59,13 +56,21 @@
             _awardItem = awardItem;
             // Gift mode shows the serialized gift sprite, a count of 1 and no book badge, and
             // skips the currency shrink.
-            _icon.sprite = _giftIcon;
+            ShowIcon(_giftIcon, 1f);
+            _bookItemIcon.gameObject.SetActive(false);
+            _textNum.textSet("1");
+        }
+
+        // Scales the native-size icon so its longer side becomes IconSize * shrink, and returns the
+        // scale used; with shrink 1 a 256x64 sprite gets scale 0.5 and ends at 128x32.
+        private float ShowIcon(Sprite sprite, float shrink)
+        {
+            _icon.sprite = sprite;
             _icon.SetNativeSize();
-            _bookItemIcon.gameObject.SetActive(false);
-            var rt = _icon.transform as RectTransform;
-            var scale = 128f / rt.sizeDelta.x.max(rt.sizeDelta.y);
+            var rt = _icon.rectTransform;
+            var scale = IconSize / rt.sizeDelta.x.max(rt.sizeDelta.y) * shrink;
             rt.sizeDelta *= scale;
-            _textNum.textSet("1");
+            return scale;
         }
 
         public void BtnClick()
